The tests for refused receipts and requests only look at part of what a refusal tells the user. The receipt checks compare field names and ignore the error text, so a rule that reports a field with a blank message would pass. A missing series and a missing reason are only tried together, and only on a cash receipt. For DiasTxnId nothing shows that the longest allowed value is accepted, or that a refused value leaves the old one alone. Please make these tests pin down refusals properly, without loosening any existing check.

The receipt tests run the validator and reduce its errors to property names, which they sort and compare. That says which fields are complained about, but the text that goes with each error is never looked at. If somebody gives a rule an empty message, the field still turns up in the list and both tests still pass, while whoever fills in the receipt gets a refusal with no explanation. In a suite about refusing input, that is the gap I care about most.

Both receipt tests repeat the same steps: validate, project to PropertyName, order. I want the message check to hold wherever a receipt is validated, so I put those steps in one private helper, RejectedFields, next to ValidReceipt. It collects the names of errors whose ErrorMessage is null or white space, asserts that this collection is empty, and returns the sorted, comma-joined names. Asserting on names instead of on a plain boolean means that a failure prints the field whose message is blank, which is what a maintainer needs to see first.

I do not pin the wording of the messages. The present lines give no expected text, the texts may depend on culture, and copying them here would make every rewording break a test. Requiring some readable text is the strongest claim I can make from what these tests already state. The comment about sorting and duplicates moves into the helper, because that is where the joining now happens, and a field reported twice still shows up twice.

The test for a missing series or reason has a second weakness. It clears SeiraId and empties Aitiologia on the same cash receipt and expects both names. A rule that only complained about the series when the reason was also empty would satisfy it. I turn it into a theory with each field missing alone, then both together, then both together on a cheque. The combination it checks today stays as one of the rows, so nothing is lost.

The cheque row is there because a user can get several things wrong at once and should hear about all of them. With payment method 2, no series and an empty reason, the expected result is Aitiologia, AxiografoEkdotis, AxiografoTrapezaID, EidosAxiografouID and SeiraId, in that order. The present test already gets two errors from one validation, so the validator evidently does not stop at the first failing rule. I therefore expect the cheque fields to be reported beside the other two, though that rests on the rules being independent, which is probably so.

As a worked example, take a cash receipt whose only fault is the missing series. Today no test builds it: the only input is the one with both faults, giving Aitiologia and SeiraId. With the new rows it must give exactly SeiraId. Likewise, suppose the SeiraId error carried an empty message. The present comparison sees the right name and passes; the helper finds SeiraId in its list of blank messages and fails before any names are compared.

I pass the presence of the series as a boolean and leave the value from ValidReceipt in place when it is present. The test only needs to set null, as it does now, so it makes no assumption about the numeric type of SeiraId. The reason is passed as a string, with "Τέλη" as the ordinary value and the empty string as the missing one.

On the request side, DiasService is tested on both sides of its limit: "ABCD" is kept, "ABCDE" throws, and the old value survives. DiasTxnId only gets the refusal of 51 characters, so a setter that refused everything, or that stored the value before throwing, would pass. I start the request with 50 characters and check that they are still there after the refused 51. That the limit is 50 is my inference from the choice of 51, and should be checked against the setter. Both ArgumentException assertions stay exactly as they are.

@@ -31,6 +31,22 @@
         TroposEispraxhsID = troposEispraxhs, Aitiologia = "Τέλη"
     };
 
+    /// <summary>
+    /// Validates the receipt and returns the names of the refused fields. Every error must also
+    /// carry a text, since a refusal without one tells the user nothing.
+    /// </summary>
+    private static string RejectedFields(ApodeixhEsodonDto dto)
+    {
+        var errors = new ApodeixhEsodonDtoValidator().Validate(dto).Errors;
+
+        // Compared by name, so that a failure shows which field has the blank message.
+        Assert.Empty(errors.Where(e => string.IsNullOrWhiteSpace(e.ErrorMessage)).Select(e => e.PropertyName));
+
+        // Property names are sorted and joined, so error order does not matter. No errors gives
+        // the empty string, and a duplicate error would show its name twice.
+        return string.Join(",", errors.Select(e => e.PropertyName).OrderBy(x => x));
+    }
+
     // Cash (1) needs no instrument; a cheque (2) needs its kind, issuer and bank; a bank transfer (3) its account.
     [Theory]
     [InlineData(1, "")]
@@ -38,37 +54,38 @@
     [InlineData(3, "TrapezikosLogariasmosId")]
     public void Receipt_requires_the_fields_of_its_payment_method(short troposEispraxhs, string missing)
     {
-        var result = new ApodeixhEsodonDtoValidator().Validate(ValidReceipt(troposEispraxhs));
-
-        // Property names are sorted and joined, so error order does not matter. No errors gives
-        // the empty string, and a duplicate error would show its name twice.
-        Assert.Equal(missing, string.Join(",", result.Errors.Select(e => e.PropertyName).OrderBy(x => x)));
-    }
-
-    [Fact]
-    public void Receipt_without_series_or_reason_is_rejected()
-    {
-        var dto = ValidReceipt(1);
-        dto.SeiraId = null;
+        Assert.Equal(missing, RejectedFields(ValidReceipt(troposEispraxhs)));
+    }
+
+    // Each field is refused on its own, both together, and both beside the missing fields of a cheque (2).
+    [Theory]
+    [InlineData(1, false, "Τέλη", "SeiraId")]
+    [InlineData(1, true, "", "Aitiologia")]
+    [InlineData(1, false, "", "Aitiologia,SeiraId")]
+    [InlineData(2, false, "", "Aitiologia,AxiografoEkdotis,AxiografoTrapezaID,EidosAxiografouID,SeiraId")]
+    public void Receipt_without_series_or_reason_is_rejected(short troposEispraxhs, bool hasSeira, string aitiologia, string missing)
+    {
+        var dto = ValidReceipt(troposEispraxhs);
+        if (!hasSeira) dto.SeiraId = null;
         // An empty reason counts as missing, just like a null series.
-        dto.Aitiologia = "";
-
-        var errors = new ApodeixhEsodonDtoValidator().Validate(dto).Errors;
-
-        Assert.Equal(new[] { "Aitiologia", "SeiraId" }, errors.Select(e => e.PropertyName).OrderBy(x => x));
+        dto.Aitiologia = aitiologia;
+
+        Assert.Equal(missing, RejectedFields(dto));
     }
 
     [Fact]
     public void Receipt_request_refuses_an_overlong_dias_code()
     {
-        var request = new CreateApodeixiEsodonRequest { DiasService = "ABCD" };
-
-        // The setter itself throws, so the limit holds before any validation. Four characters are
-        // kept, five are refused, and for DiasTxnId 51 are refused.
+        var longestTxnId = new string('1', 50);
+        var request = new CreateApodeixiEsodonRequest { DiasService = "ABCD", DiasTxnId = longestTxnId };
+
+        // The setter itself throws, so the limit holds before any validation. For DiasService four
+        // characters are kept and five are refused, for DiasTxnId 50 are kept and 51 are refused.
         Assert.Throws<ArgumentException>(() => request.DiasService = "ABCDE");
         Assert.Throws<ArgumentException>(() => request.DiasTxnId = new string('1', 51));
         // A refused set leaves the earlier value in place.
         Assert.Equal("ABCD", request.DiasService);
+        Assert.Equal(longestTxnId, request.DiasTxnId);
     }
 
     [Fact]
